The bench can switch on invincibility, blind enemies and disabled spawns, but nothing switches them off again. After a run releases control, the player keeps playing the level with those cheats still active. Add a way to undo exactly the cheats the bench turned on, and keep the cheat panels hidden afterwards. Cheats the bench never touched, and the controller's own activation, should stay as they are.

Today EnableCheats calls ActivateCheats on the controller. It then uses SetCheatActive to turn on Invincibility, and also BlindEnemies or DisableEnemySpawns depending on its two flags. Nothing records what it did. ReleaseControl carefully restores everything TakeControl froze: the behaviours, the kinematic flag and the pushed game state. The cheats have no such counterpart. A tour that calls ReleaseControl leaves an invincible player, and enemies that may be blind or never spawn. That is a real gap in the file's job of bringing every lever back.

I want a separate public call that turns the cheats off again, not a change to ReleaseControl. EnableCheats and TakeControl are separate steps for callers: the pose loader calls one and then the other, while HideCheatPanels is called on its own in several places. Folding the cheat teardown into ReleaseControl would silently change what every existing ReleaseControl caller gets. To know what to undo, EnableCheats will remember three booleans: that it ran, whether it blinded enemies, and whether it stopped spawns. It records booleans rather than the cheat instances, so the new method looks the instances up again through GetCheatInstance the same way, and passes false where EnableCheats passes true. The third argument stays false, as in the existing calls. The blind and spawn flags accumulate with |=. So EnableCheats(true, false) followed by EnableCheats(false, true) remembers both, and the undo turns both off.

Take one example. After EnableCheats(true, false), the present code leaves Invincibility and BlindEnemies active forever. With the new lines, DisableCheats sets both to inactive, leaves DisableEnemySpawns untouched because it was never requested, clears the flags and hides the panels. A second DisableCheats then returns at once because the "ran" flag is false. A DisableCheats with no earlier EnableCheats also does nothing. Both matter, since turning off a cheat the bench never set would override the player's own choice.

The cheat manager may be gone after a scene change. So the method checks it against null. The remembered flags are cleared either way, so a stale record never outlives the scene. Flipping a cheat probably shows the cheat panels just as turning it on does. For that reason the method ends with HideCheatPanels, mirroring EnableCheats, which already guards against a missing controller. The controller's ActivateCheats state is not reversed. I see no matching deactivate call in this file, and the task leaves it alone. The new summary comment says so, so nobody expects the level's cheat flag to clear.

A test should enable with blind only and check the state after DisableCheats: Invincibility and BlindEnemies are inactive, and DisableEnemySpawns keeps whatever state it had before. A second call should change nothing. Existing callers of EnableCheats see no difference. Its signature, its order of SetCheatActive calls and its final HideCheatPanels stay the same, and only bookkeeping is added before the hide.

@@ -17,6 +17,9 @@
     private static bool _controlled;
     private static CamPose _pose;
     private static Behaviour[] _disabled = Array.Empty<Behaviour>();
+    private static bool _cheatsSet;
+    private static bool _cheatsBlind;
+    private static bool _cheatsNoSpawns;
 
     private static readonly FieldInfo CheatsEnabledPanel = AccessTools.Field(typeof(CheatsController), "cheatsEnabledPanel");
     private static readonly FieldInfo CheatsInfoPanel = AccessTools.Field(typeof(CheatsController), "cheatsInfoPanel");
@@ -52,7 +55,30 @@
         chm.SetCheatActive(chm.GetCheatInstance<ULTRAKILL.Cheats.Invincibility>(), true, false);
         if (blindEnemies) chm.SetCheatActive(chm.GetCheatInstance<ULTRAKILL.Cheats.BlindEnemies>(), true, false);
         if (disableSpawns) chm.SetCheatActive(chm.GetCheatInstance<ULTRAKILL.Cheats.DisableEnemySpawns>(), true, false);
+        // Remembered so DisableCheats turns off exactly the cheats asked for here.
+        _cheatsSet = true;
+        _cheatsBlind |= blindEnemies;
+        _cheatsNoSpawns |= disableSpawns;
         // Activation shows the cheat panels, so they are hidden only after every cheat is set.
+        HideCheatPanels();
+    }
+
+    /// <summary>
+    /// Turn off the cheats EnableCheats switched on, then hide the panels the flip shows again.
+    /// The cheat controller's own activation is left as it is.
+    /// </summary>
+    public static void DisableCheats()
+    {
+        if (!_cheatsSet) return;
+        var chm = MonoSingleton<CheatsManager>.Instance;
+        // The manager may be gone after a scene change; the flags are cleared either way.
+        if (chm != null)
+        {
+            chm.SetCheatActive(chm.GetCheatInstance<ULTRAKILL.Cheats.Invincibility>(), false, false);
+            if (_cheatsBlind) chm.SetCheatActive(chm.GetCheatInstance<ULTRAKILL.Cheats.BlindEnemies>(), false, false);
+            if (_cheatsNoSpawns) chm.SetCheatActive(chm.GetCheatInstance<ULTRAKILL.Cheats.DisableEnemySpawns>(), false, false);
+        }
+        _cheatsSet = _cheatsBlind = _cheatsNoSpawns = false;
         HideCheatPanels();
     }
 
